The exported browsing track is hard to read when a conversation has several visitors. Their blocks follow one another with nothing to show where one visitor ends and the next begins. The visit time and search keys are read but never shown, and the separator and alternate-row marker never appear.

Each visitor's blocks should start with a heading that gives a running number, the visit time and the distinct search keys, without the special search key marker. Within one visitor, tracks should be separated and every second one marked as an alternate row. Visitors without any rendered track should get no heading.

MakeVisitorsTrackHtmlAsync writes one block per track into a single StringBuilder named html. Each block holds only the block start, trackHtml and the block end. Nothing is written when the loop moves from one visitor to the next, so the last block of one visitor is followed directly by the first block of another. Unless the rendered track itself names the visitor, a reader of the export cannot tell whose pages are whose.

The data for a heading is already at hand. The visit time is parsed with CheckData.Check_DateTime when the visitor list is built, but it reaches none of the html.AppendLine calls. The search key gets a little further: it is copied into searchKey and then used to set keyState to 1 or 2. However, keyState is declared inside the track loop and nothing is written from it, so its value is lost as soon as the next track starts.

The separator and the alternate-row marker have a different cause. Both depend on counts[24], an element of a fresh int array that starts at zero, and the code that writes a block never raises it. The test counts[24] > 0 is therefore always false, and Math.DivRem always gives remainder 0. The layout was clearly meant to have both, so a heading on top of undivided rows would only do half the job.

I want a heading block in front of each visitor's first track, and a real per-visitor track count behind the separator and the marker. A local trackCount, declared next to the track query, starts at zero for every visitor and goes up after each written block. The unused array can then go, because the count has a name that says what it holds.

Restarting the count per visitor is deliberate. With one count across the whole export, the second visitor's first track could be an alternate row merely because the first visitor had an odd number of tracks. There would also be a separator directly before or after a heading, where the heading already does the dividing. With a count per visitor, the first track after a heading is always plain, and separators stand only between two tracks of the same visitor.

The heading should be written at the moment the first non-empty track of a visitor is appended, not at the top of the visitor loop. A track whose itemHtml is empty is skipped with continue, and a visitor may have only such tracks or none at all. Writing the heading early would leave a heading with nothing under it, and it would turn the empty string that is returned today for an export without tracks into visible markup.

I also considered collecting each visitor's blocks in a separate builder and putting the heading in front at the end. That would allow a track total in the heading, but it has a cost. The method logs an exception and then still returns html, so a failure halfway through a visitor would lose the blocks that were already rendered for that visitor. Appending directly to html keeps them. The query result is a complete List<Track> before the loop starts, so the search keys can be gathered from it up front without any buffering.

The running number counts only visitors that actually get a heading. If the second of three visitors has no rendered track, the third one is shown as #2 and there is no gap to puzzle over. I prefer this number to the database id, since the id says little to someone reading an exported page.

For the search keys, I take the distinct non-empty values over all tracks of the visitor, in query order. This includes tracks that render empty, because the key still says something about the visit. The value "[search key marker]" is left out. The present code already treats it differently from other keys by giving it keyState 2 instead of 1, so it is probably not something the visitor typed. That distinction moves into the place that collects the keys, and the keyState code in the loop is no longer needed.

The heading contains no words, only the number, the time and the keys. The export can be produced in several interface languages, and an English label in this method would look wrong in most of them. The time is formatted as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture, so the separators do not change with the machine's regional settings. A time equal to DateTime.MinValue is left out, since lastTime in the same method already uses that value for "no time yet". Whether Check_DateTime returns that value or another one for text it cannot parse still has to be checked.

A search key is free text, so it goes through HttpUtility.HtmlEncode before it enters the markup; System.Web is the namespace for it. A key such as "salt & pepper" then shows up exactly as typed. The heading uses the same block wrapper as a track, which means the surrounding document needs no new structure. The wrapper lines move into one small helper, so that headings and tracks cannot drift apart.

Take a conversation with two visitors. The first has a visit time of 2024-05-01 09:30:00 and two rendered tracks, both with the search key "red shoes". The second has a visit time of 2024-05-01 10:15:00 and one rendered track without a key. Today the result is three plain blocks in a row, with no separator and no alternate marker. With the new code, it is a heading block "#1 2024-05-01 09:30:00 red shoes", a plain block, a separator, a block with the alternate marker, a heading block "#2 2024-05-01 10:15:00" and a plain block. The key appears once although two tracks carry it.

The parameters and the return type stay as they are, so existing calls compile unchanged; what they notice is the extra markup in the returned string. I leave lastTime alone. It is DateTime.MinValue on every call to MakeTrackHtmlForExport, and carrying it over from track to track could change the rendered track itself, which is a separate question.

A test should pin down the order of heading, blocks and separators for two visitors, including that the second visitor's first track has neither a separator nor the alternate marker. It should cover a visitor whose first track renders empty: the heading must then stand before the second track, and that track must be plain. Further cases are a visitor with no rendered track, who gets no heading and uses up no number, an export in which nobody has a rendered track, which must still return an empty string, and a visitor whose only key is "[search key marker]", whose heading must end after the time.

@@ -2,8 +2,9 @@
  * Builds an HTML fragment with the browsing track of every visitor in one conversation, for
  * export. Visitors are filtered by cid, one track query is run per visitor against the history
  * database, and each track that renders to non-empty HTML through MakeTrackHtmlForExport is
- * wrapped in a block. The blocks are appended in visitor order and then in query order, and the
- * combined markup is returned as one string.
+ * wrapped in a block. The blocks are appended in visitor order and then in query order. The first
+ * track block of each visitor follows a heading block with the visitor's running number, visit
+ * time and search keys. The combined markup is returned as one string.
  */
 namespace HistoryRecord.BusinessLogic
 {
@@ -65,9 +66,9 @@
     {
         private async Task<string> MakeVisitorsTrackHtmlAsync(string cid, List<V_visitorsOutputDto> visitorsList)
         {
-            // Only index 24 of this array is read in this method. It decides whether a separator
-            // is written and whether a block gets the alternate-row marker.
-            int[] counts = new int[25];
+            // Running number shown in the visitor headings. Visitors without any rendered track
+            // get no heading and are not counted.
+            int visitorNumber = 0;
             StringBuilder html = new StringBuilder();
             // Keeps only visitors whose cid matches exactly. The visit time is parsed with
             // CheckData.Check_DateTime, so the input must not be null when a visitor is present.
@@ -92,21 +93,18 @@
                     // Queries run one at a time, with each awaited before the next visitor is
                     // handled.
                     List<Track> tracks = await _iDal.GetList<Track>(CommonEnum.SWTDBType.历史记录, sql, new Dapper.DynamicParameters());
+                    // Track blocks written for this visitor so far. It decides whether the heading
+                    // or a separator is written and which blocks get the alternate-row marker.
+                    int trackCount = 0;
                     foreach (Track track in tracks)
                     {
                         string trackHtml = "";
                         StringBuilder trackBuilder = new StringBuilder();
-                        int keyState = 0;
-                        string searchKey = null;
                         DateTime lastTime = DateTime.MinValue;
-                        if (!string.IsNullOrEmpty(track.searchkey))
-                        {
-                            searchKey = track.searchkey;
-                        }
                         DateTime currentTime = CheckData.Check_DateTime(track.vtime);
                         string itemHtml = MakeTrackHtmlForExport(track, currentTime, lastTime);
                         // A track whose rendered HTML is empty is skipped entirely, so it adds no
-                        // block and no separator.
+                        // block and no separator and does not shift the alternate rows.
                         if (string.IsNullOrEmpty(itemHtml))
                         {
                             continue;
@@ -116,33 +114,20 @@
                         trackHtml = trackBuilder.ToString();
                         if (!string.IsNullOrEmpty(trackHtml))
                         {
-                            // A separator precedes a block only when counts[24] is above zero.
-                            if (counts[24] > 0)
+                            // The heading is written together with the first track block, so a
+                            // visitor whose tracks all render empty leaves nothing behind.
+                            if (trackCount == 0)
+                            {
+                                visitorNumber++;
+                                AppendVisitorTrackBlock(html, MakeVisitorHeadingHtml(visitorNumber, visitor, tracks), false);
+                            }
+                            else
                             {
                                 html.AppendLine("[track separator]");
                             }
-                            int remainder;
-                            // An odd counts[24] adds the alternate-row marker. For example, 3
-                            // divided by 2 leaves remainder 1, while 0 or 2 leaves remainder 0 and
-                            // adds no marker.
-                            Math.DivRem(counts[24], 2, out remainder);
-                            html.AppendLine("[track block start]" + (remainder == 1 ? "[alternate row]" : "") + "[track block start end]");
-                            html.AppendLine(trackHtml);
-                            html.AppendLine("[track block end]");
-                        }
-                        if (!string.IsNullOrEmpty(searchKey))
-                        {
-                            if (searchKey == "[search key marker]")
-                            {
-                                if (keyState == 0)
-                                {
-                                    keyState = 2;
-                                }
-                            }
-                            else if (keyState == 0)
-                            {
-                                keyState = 1;
-                            }
+                            // The second, fourth, ... track of a visitor is an alternate row.
+                            AppendVisitorTrackBlock(html, trackHtml, trackCount % 2 == 1);
+                            trackCount++;
                         }
                     }
                 }
@@ -157,5 +142,43 @@
             // Returns an empty string when no visitor matches cid or when no track produces HTML.
             return html.ToString();
         }
+
+        // Wraps a visitor heading or a rendered track in the block markup.
+        private static void AppendVisitorTrackBlock(StringBuilder html, string content, bool alternateRow)
+        {
+            html.AppendLine("[track block start]" + (alternateRow ? "[alternate row]" : "") + "[track block start end]");
+            html.AppendLine(content);
+            html.AppendLine("[track block end]");
+        }
+
+        // Builds the heading content: running number, visit time and search keys. It holds no
+        // words, so it reads the same in every interface language.
+        private static string MakeVisitorHeadingHtml(int visitorNumber, VisItorIdAndVtime visitor, List<Track> tracks)
+        {
+            StringBuilder heading = new StringBuilder();
+            heading.Append("#").Append(visitorNumber);
+            // DateTime.MinValue means that no visit time is known.
+            if (visitor.vtime > DateTime.MinValue)
+            {
+                heading.AppendFormat(CultureInfo.InvariantCulture, " {0:yyyy-MM-dd HH:mm:ss}", visitor.vtime);
+            }
+            List<string> searchKeys = GetVisitorSearchKeys(tracks);
+            if (searchKeys.Count > 0)
+            {
+                heading.Append(" ").Append(HttpUtility.HtmlEncode(string.Join(", ", searchKeys)));
+            }
+            return heading.ToString();
+        }
+
+        // Collects the distinct search keys of one visitor in query order. The marker value is
+        // not an ordinary search key and is left out.
+        private static List<string> GetVisitorSearchKeys(List<Track> tracks)
+        {
+            return tracks
+                .Select(t => t.searchkey)
+                .Where(k => !string.IsNullOrEmpty(k) && k != "[search key marker]")
+                .Distinct()
+                .ToList();
+        }
     }
 }
